The shift pattern controller can step back through growth commands with Undo, but a step undone is gone for good. The growth commands probably pick their branches at random, so an Undo pressed once too often cannot be taken back, and the graph it discarded cannot be reproduced by running the same command again. I want a Redo context-menu command that brings back the graph Undo stepped away from, one step at a time. Any new growth command, Reset or Generate Complete should drop that redo history, as a normal editor would.

Right now the controller keeps one history structure, `_undoStack`. Every growth command (Add Branch, Add Long Branch, Add 5 Branches) pushes `graph.Clone()` onto it and then lets `ShiftPatternGenerator` grow `graph` in place. `Undo` pops the top snapshot and assigns it to `graph`. Nothing keeps the graph that `Undo` replaces, so after `graph = _undoStack.Pop()` that graph is dropped. Reset and Generate Complete build a new graph and clear the stack.

That is the gap. Growth is probably randomised, since commands like `GrowBranch(graph, 1, 3)` take ranges rather than explicit cells, so re-running the command after an Undo most likely gives a different branch. A user who undoes one step too many while tuning a pattern by hand loses work they cannot get back. The fix is to keep the replaced graph instead of discarding it.

I will add a second stack, `_redoStack`, next to `_undoStack`. `Undo` pushes the current `graph` onto it before popping the snapshot. A new `Redo` method under `[ContextMenu("Redo")]` does the mirror image: when `_redoStack` is not empty, it pushes the current `graph` onto `_undoStack` and pops the redo top into `graph`. With a pair of stacks the two commands stay symmetric, and neither needs more than the count check `Undo` already uses.

Neither `Undo` nor `Redo` needs to clone. Both replace the reference in `graph` and never mutate the object being stored. The only code that mutates a graph is the growth path, and it always clones the current graph onto the undo stack first. After a Redo, the graph moved back onto `_undoStack` is the object that was current. The next growth command clones and mutates the newly restored graph, not that one, so the stored object stays intact. Cloning in Undo and Redo would only cost memory.

The redo history must be cleared whenever the current graph is no longer the one those redo entries were undone from. That happens in three cases. The first is any growth command: after undoing and then adding a new branch, redoing the old branch on top would give a graph that never existed. The second is Reset and the third is Generate Complete, which already clear `_undoStack` because the new graph is unrelated to earlier snapshots. The same reasoning applies to redo, so both calls gain `_redoStack.Clear()`, and the comment in `GenerateComplete` changes to say that both stacks are emptied.

The growth commands each have the same `_undoStack.Push(graph.Clone())` line. Adding a `_redoStack.Clear()` after each of them would repeat a two-line pattern three times, and a future growth command could easily miss half of it. I will move the pair into a private `PushUndoSnapshot` helper and call it from the three commands instead. The existing comment in `AddBranch`, which says the snapshot is pushed before growth even if growth then fails, stays true because the helper runs at the same point. It also means that a failed growth attempt still clears redo. I accept that, since pressing a growth command is a new action either way, and it matches how the undo snapshot is already treated.

On the edge cases, `Redo` with an empty stack does nothing, like `Undo`. After a script reload in the editor, `graph` is non-serialized and the private stacks are not serialized either, so both come back empty. Redo therefore cannot hand back a graph from before the reload. The redo stack only receives entries from `Undo`, which only runs when the undo stack holds something, and that stack only fills while `graph` is set. So `Redo` should never push a null graph onto the undo stack. Awake still calls `Reset`, which now clears both stacks.

Take this sequence: start from a fresh graph G0, Add Branch (giving G1), Add Long Branch (giving G2), then Undo twice. Under the present code `graph` ends up as G0, G2 and G1 are gone, and the only way forward is new, probably different, growth. With the change, `_redoStack` holds G2 below G1 after the two Undos. Redo restores G1 and pushes G0 onto the undo stack, and a second Redo restores G2, with the undo stack back to G0 and G1. If the user instead runs Add Branch after the first Undo, `_redoStack` is emptied, and a following Redo leaves the new graph unchanged.

Nothing that other code relies on changes. The host program reads `graph`, `cellSize` and the colour fields, and the tests look the controller up by type. The public commands keep their names and signatures, and the existing Undo behaviour is the same from the caller's side: it still restores the most recent snapshot. The doc comment on `_undoStack` needs updating to say that Undo moves the replaced graph onto the redo stack. The new field gets its own comment explaining when it is emptied.

A test should pin down that Undo then Redo returns exactly the graph from before the Undo, as the same reference. It should check that two Undos followed by two Redos walk back to the latest graph, and that Redo does nothing on a fresh controller. It should also check that a growth command after an Undo, and likewise Reset and Generate Complete, make a later Redo do nothing. A last check should confirm that Undo after a Redo still returns to the earlier graph.

@@ -50,9 +50,15 @@
         public ShiftGraph graph;
         /// <summary>
         /// Holds graph snapshots taken before each growth command; Undo pops the most recent one
-        /// back into graph.
+        /// back into graph and moves the graph it replaces onto the redo stack.
         /// </summary>
         private Stack<ShiftGraph> _undoStack = new();
+        /// <summary>
+        /// Holds graphs that Undo stepped back from; Redo pops the most recent one back into
+        /// graph. Any growth command, Reset or Generate Complete empties it, because those graphs
+        /// no longer follow from the current one.
+        /// </summary>
+        private Stack<ShiftGraph> _redoStack = new();
 
         void Awake()
         {
@@ -67,6 +73,7 @@
         {
             graph = ShiftPatternGenerator.Create(gridRows, gridCols);
             _undoStack.Clear();
+            _redoStack.Clear();
         }
 
         [ContextMenu("Add Branch")]
@@ -75,7 +82,7 @@
             if (graph == null) Reset();
             // The snapshot is pushed before growth and even if growth then fails, so Undo can
             // restore an unchanged graph.
-            _undoStack.Push(graph.Clone());
+            PushUndoSnapshot();
             ShiftPatternGenerator.GrowBranch(graph, 1, 3);
         }
 
@@ -83,7 +90,7 @@
         public void AddLongBranch()
         {
             if (graph == null) Reset();
-            _undoStack.Push(graph.Clone());
+            PushUndoSnapshot();
             ShiftPatternGenerator.GrowLongBranch(graph, 3);
         }
 
@@ -91,7 +98,7 @@
         public void Add5Branches()
         {
             if (graph == null) Reset();
-            _undoStack.Push(graph.Clone());
+            PushUndoSnapshot();
             ShiftPatternGenerator.GrowMultiple(graph, 5, longBranches: false);
         }
 
@@ -99,8 +106,9 @@
         public void GenerateComplete()
         {
             graph = ShiftPatternGenerator.GenerateComplete(gridRows, gridCols, targetGears, true);
-            // The new graph is unrelated to the earlier snapshots, so the stack is emptied.
+            // The new graph is unrelated to the earlier snapshots, so both stacks are emptied.
             _undoStack.Clear();
+            _redoStack.Clear();
         }
 
         [ContextMenu("Undo")]
@@ -108,8 +116,30 @@
         {
             if (_undoStack.Count > 0)
             {
+                // The graph being replaced is kept so that Redo can bring it back.
+                _redoStack.Push(graph);
                 graph = _undoStack.Pop();
             }
+        }
+
+        [ContextMenu("Redo")]
+        public void Redo()
+        {
+            if (_redoStack.Count > 0)
+            {
+                _undoStack.Push(graph);
+                graph = _redoStack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Pushes a copy of the current graph before a growth command changes it, and drops the
+        /// redo history, because the graphs undone earlier no longer follow from it.
+        /// </summary>
+        private void PushUndoSnapshot()
+        {
+            _undoStack.Push(graph.Clone());
+            _redoStack.Clear();
         }
 
         // ================================================================
